The scroll controller only works sideways. Put it on a list that scrolls up and down and nothing useful happens: jumping or easing to a child moves the wrong axis, the distance from the center ignores height, and the visibility check calls a row visible although it sits far above or below the viewport. We want to choose, per controller, whether it works horizontally or vertically, with centering, bringing into view, easing, distance and visibility all following that choice. A vertical list should start at its top. Existing horizontal setups must keep behaving exactly as they do now without being touched.

The controller is written around one axis. Every read and write of the scroll position goes through horizontalNormalizedPosition, every size is a difference of corner x values, and both measuring methods look only at x. Nothing in that job is inherently horizontal: centering a child, easing towards it and asking whether it overlaps the viewport mean the same thing in a column as in a row. The axis is simply baked into each expression.

On a vertical list the results are not merely imprecise. Take a viewport and a content that are both 300 wide, with full-width rows whose center lies 150 from the content's left edge. The present centering formula computes (150 − 150) / (300 − 300), which is zero over zero and therefore not a number. The distance method has a similar blind spot: rows at local heights 120 and −40, both at x 0, each report a distance of 0, so nothing can pick the nearer one.

The choice of axis belongs in a public inspector field, because it is a property of the scene object and not of a single call. A parameter on SetToChild and ScrollToChild would have to be repeated on the distance and visibility methods as well, and LateUpdate would still have to remember which axis the stored target belongs to. One setting keeps all of them in agreement.

For the type I take Unity's own RectTransform.Axis instead of inventing an enum. Its Horizontal member is 0 and its Vertical member is 1, which are also the indices that Vector2 and Vector3 accept. That lets most expressions change from .x to an index without being duplicated in two branches. The default is Horizontal, so a controller already saved in a scene without this value takes the horizontal path.

Reading the axis from the ScrollRect's own horizontal and vertical toggles is tempting, but it is ambiguous: both can be on, and a scene that works today may well have vertical left enabled. Inferring the axis could silently switch such a setup. An explicit field has no such surprise, and I leave the toggles themselves alone; the comment on the field says so.

The normalized position cannot be treated symmetrically everywhere. In a ScrollRect the horizontal value is 0 at the left, while the vertical value is 0 at the bottom and 1 at the top. Awake puts the content at 0 today, which on a vertical list would open it at its last row. The vertical start therefore has to be 1, and the horizontal start stays 0. I set only the chosen axis and not the normalizedPosition pair, so the controller never disturbs the other one.

The child's position needs the most care. The present formula takes the child's center relative to the content's pivot and treats it as measured from the left edge, which is right when the pivot sits on that edge. Vertical content is usually pivoted at the top, with rows at negative y, so the same shortcut would clamp nearly everything to 0. For the vertical case I subtract the content's bottom corner, which gives a height above the bottom edge whatever the pivot is.

It would be neater to subtract the low corner on both axes. With a left pivot that corner is at 0 and nothing would change, but horizontal content with another pivot would start landing somewhere else. That may be an improvement, yet it is a different decision from adding an axis, and existing horizontal scenes are meant to stay put. The correction therefore applies to vertical only, and a comment records the horizontal assumption.

Worked values make the mirror visible. Horizontally, with viewport 400, content 1400, scale 1 and a child 100 wide with pivot 0 at x 300, the center is 350 and the result is (350 − 200) / 1000 = 0.15, both under the present lines and the new ones. Vertically, with content 1400 high pivoted at the top and a child center at −350, the bottom corner is −1400, the height above the bottom is 1050, and the result is (1050 − 200) / 1000 = 0.85. That is 0.15 away from the top, just as the first is 0.15 away from the left.

The closestVisible variant today aligns the child's right edge with the viewport's right edge, the far end in reading order. The vertical counterpart is the bottom edge on the viewport's bottom edge, which is simply the child's lower edge divided by the scrollable range. For the same row, 100 high, that is (1050 − 50) / 1000 = 1: the row spans 300 to 400 below the top and already fits with the list at its start. The horizontal child gives 0, which is also its start. A child that lies before the viewport is likewise placed at the far end on both axes; I keep that rule and do not introduce a second one.

Easing has a less obvious dependency. Unless a drag or SetToChild cancels it, it stops only when the normalized value is within 0.001 of the target and the content has moved less than one local unit since the last recorded position. If that second comparison stayed on x, it would always pass for a list moving only in y. On a range of 20000 units the easing could then stop 20 units short while steps were still visible. Indexing both localPosition and previousContentPosition by the axis keeps the condition meaningful. The movement check beneath it compares the whole vector, so the started and arrived events need no change.

The visibility test survives almost untouched. Corner 0 is bottom-left and corner 2 is top-right, so index 0 holds the low end and index 2 the high end on either axis, and the same two comparisons answer both questions. With a viewport spanning world y 0 to 400 and a row at 500 to 600 in the same column, the present code says visible since the x ranges overlap; the new code compares 500 with 400 and says no. Edges that only touch still count as visible.

SphereModelDisplay calls SetToChild, ScrollToChild and GetDistanceFromCenter, and their signatures stay as they are, so it gets the same horizontal results by default. It also sets the ScrollRect's normalizedPosition to zero directly; if that display were ever made vertical, this would mean the bottom and would need another look. Changing the axis in the middle of an ease would apply an old target to the new direction, so the field is documented as something to set up beforehand. Content no larger than the viewport still yields a zero or negative range, as the formula does now, and I leave that alone.

A test should pin the horizontal values first: 0.15 centered and 0 with closestVisible for the example above. Then it should pin the vertical ones, 0.85 and 1, and repeat them with the content pivot moved to the bottom and the middle, since the result must not depend on it. Beyond that, a vertical controller should start at 1 and leave the horizontal position alone, report distances 120 and 40 for the two rows mentioned earlier, and call a row above the viewport hidden.

@@ -1,5 +1,6 @@
 /*
- * Drives a horizontal ScrollRect. It can jump or ease the content so that a given child sits
+ * Drives a ScrollRect along one axis, horizontal by default or vertical when scrollAxis is set to
+ * it. It can jump or ease the content so that a given child sits
  * centered, or is just brought into view, and it can report whether a child overlaps the viewport.
  * It also raises events as the content starts and stops moving. ScrollToChild only stores a
  * target; LateUpdate does the easing each frame and compares the content position with the last
@@ -31,6 +32,13 @@
         public ScrollRect scrollRect;
 
         /// <summary>
+        /// Axis this controller scrolls and measures along. Set it up before the object awakes;
+        /// the ScrollRect's own Horizontal and Vertical toggles are not touched. The enum values
+        /// (Horizontal 0, Vertical 1) double as vector component indices.
+        /// </summary>
+        public RectTransform.Axis scrollAxis = RectTransform.Axis.Horizontal;
+
+        /// <summary>
         /// Last content localPosition recorded by LateUpdate; it is updated only on frames where
         /// the content moved.
         /// </summary>
@@ -47,7 +55,8 @@
         /// </summary>
         private float lerpFactor = 6.0f;
         /// <summary>
-        /// Normalized horizontal target (0..1) written by ScrollToChild.
+        /// Normalized target (0..1) along scrollAxis written by ScrollToChild; 0 is the left or
+        /// bottom end, 1 the right or top end.
         /// </summary>
         private float autoScrollingTargetPosition = 0f;
 
@@ -61,8 +70,9 @@
             // Makes the attached Image fully transparent while keeping the component on the
             // object.
             GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-            // Starts the content at its left end.
-            scrollRect.horizontalNormalizedPosition = 0f;
+            // Starts the content at its left end, or at its top end when vertical, where the
+            // normalized position runs from 0 at the bottom to 1 at the top.
+            SetScrollPosition(IsVertical() ? 1f : 0f);
         }
 
         void Start()
@@ -81,13 +91,15 @@
                 // Lerp with a frame-scaled factor eases out: each frame moves a fixed fraction of
                 // the remaining distance, so it slows near the target and never lands exactly,
                 // hence the threshold checks below.
-                scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, autoScrollingTargetPosition, lerpFactor * Time.deltaTime);
-                if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - autoScrollingTargetPosition) < 0.001f) // If position is close enough to target position, and further content movement is limited
+                SetScrollPosition(Mathf.Lerp(GetScrollPosition(), autoScrollingTargetPosition, lerpFactor * Time.deltaTime));
+                if (Mathf.Abs(GetScrollPosition() - autoScrollingTargetPosition) < 0.001f) // If position is close enough to target position, and further content movement is limited
                 {
                     // Both conditions must hold: the normalized value within 0.001 of the target,
-                    // and the content less than one local unit from its last recorded position, so
-                    // easing keeps running while steps still move the content visibly.
-                    if (Mathf.Abs(scrollRect.content.localPosition.x - previousContentPosition.x) < 1.0f)
+                    // and the content less than one local unit along the scroll axis from its last
+                    // recorded position, so easing keeps running while steps still move the
+                    // content visibly.
+                    int axis = (int)scrollAxis;
+                    if (Mathf.Abs(scrollRect.content.localPosition[axis] - previousContentPosition[axis]) < 1.0f)
                     {
                         isAutoScrolling = false;
                     }
@@ -131,7 +143,7 @@
             // Cancels easing first so LateUpdate does not pull the content back toward an older
             // target.
             isAutoScrolling = false;
-            ScrollHorizontalTo(GetScrollPositionForChild(childRect, closestVisible));
+            SetScrollPosition(GetScrollPositionForChild(childRect, closestVisible));
         }
 
         //AUTOMATICALLY ANIMATES TO THE CHILD
@@ -142,30 +154,32 @@
             isAutoScrolling = true;
         }
 
-        //GET SCROLLRECT VIEWPORT CENTER TO A CHILD RECT POINTS DISTANCE IN HORIZONTAL AXIS
+        //GET SCROLLRECT VIEWPORT CENTER TO A CHILD RECT POINTS DISTANCE IN THE SCROLL AXIS
         public float GetDistanceFromCenter(RectTransform childRect)
         {
             // The child's world position is converted into this rect's local space, so the
             // distance is measured from this rect's pivot, which is its center only when the pivot
             // is (0.5, 0.5).
-            return Mathf.Abs(rectTransform.InverseTransformPoint(childRect.position).x);
-        }
-
-        //RETURNS IF OBJECT IS VISIBLE IN SCROLLRECT VIEWPORT IN HORIZONTAL AXIS
+            return Mathf.Abs(rectTransform.InverseTransformPoint(childRect.position)[(int)scrollAxis]);
+        }
+
+        //RETURNS IF OBJECT IS VISIBLE IN SCROLLRECT VIEWPORT IN THE SCROLL AXIS
         public bool IsItemVisible(RectTransform item)
         {
             // Corner arrays follow GetWorldCorners order, with index 0 bottom-left and index 2
-            // top-right; any horizontal overlap counts as visible, and so do edges that only
-            // touch. The viewport corners come from the cache.
+            // top-right, so they hold the low and high ends on either axis; any overlap along the
+            // scroll axis counts as visible, and so do edges that only touch. The viewport corners
+            // come from the cache.
+            int axis = (int)scrollAxis;
             Vector3[] viewportCorners = GetCorners();
             Vector3[] itemCorners = new Vector3[4];
             item.GetWorldCorners(itemCorners);
 
-            if (itemCorners[0].x > viewportCorners[2].x)
+            if (itemCorners[0][axis] > viewportCorners[2][axis])
             {
                 return false;
             }
-            else if (itemCorners[2].x < viewportCorners[0].x)
+            else if (itemCorners[2][axis] < viewportCorners[0][axis])
             {
                 return false;
             }
@@ -224,45 +238,83 @@
             return worldCorners;
         }
 
-        void ScrollHorizontalTo(float to)
-        {
-            scrollRect.horizontalNormalizedPosition = to;
+        bool IsVertical()
+        {
+            return scrollAxis == RectTransform.Axis.Vertical;
+        }
+
+        float GetScrollPosition()
+        {
+            return IsVertical() ? scrollRect.verticalNormalizedPosition : scrollRect.horizontalNormalizedPosition;
+        }
+
+        void SetScrollPosition(float to)
+        {
+            // Writes only the chosen axis, so the other one keeps its position.
+            if (IsVertical())
+            {
+                scrollRect.verticalNormalizedPosition = to;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = to;
+            }
         }
 
         float GetScrollPositionForChild(RectTransform childRect, bool closestVisible = false)
         {
-            // Content x scale converts content-local widths and positions into the viewport's
-            // units.
-            float scaleFactor = scrollRect.content.transform.localScale.x;
+            int axis = (int)scrollAxis;
+
+            // Content scale along the scroll axis converts content-local sizes and positions into
+            // the viewport's units.
+            float scaleFactor = scrollRect.content.transform.localScale[axis];
 
             Vector3[] viewportCorners = new Vector3[4];
             rectTransform.GetLocalCorners(viewportCorners);
-            float viewportWidth = viewportCorners[2].x - viewportCorners[0].x;
+            float viewportSize = viewportCorners[2][axis] - viewportCorners[0][axis];
 
             Vector3[] contentCorners = new Vector3[4];
             scrollRect.content.GetLocalCorners(contentCorners);
-            float contentWidth = contentCorners[2].x - contentCorners[0].x;
+            float contentSize = contentCorners[2][axis] - contentCorners[0][axis];
 
             Vector3[] childCorners = new Vector3[4];
             childRect.GetLocalCorners(childCorners);
-            float childWidth = childCorners[2].x - childCorners[0].x;
-
-
-            // Shifts the pivot-based position to the child's horizontal center, e.g. width 100,
-            // pivot x 0 and localPosition.x 300 give 350; the formulas treat this as measured from
+            float childSize = childCorners[2][axis] - childCorners[0][axis];
+
+
+            // Shifts the pivot-based position to the child's center, e.g. width 100, pivot x 0 and
+            // localPosition.x 300 give 350; the horizontal formulas treat this as measured from
             // the content's left edge.
-            float childLocalPositionX = childRect.localPosition.x + childWidth * (0.5f - childRect.pivot.x);
+            float childLocalPosition = childRect.localPosition[axis] + childSize * (0.5f - childRect.pivot[axis]);
+            if (IsVertical())
+            {
+                // Vertical content usually has its pivot at the top, so the position is measured
+                // from the content's bottom edge instead, e.g. height 1400, pivot y 1 and a child
+                // center at -350 give 1050.
+                childLocalPosition -= contentCorners[0].y;
+            }
+
             // Puts the child's center at the viewport's center over a scrollable range of content
-            // width minus viewport width; with scale 1, viewport 400 and content 1400 this gives
-            // (350 − 200) / 1000 = 0.15.
-            float scrollPercentage = ((childLocalPositionX * scaleFactor) - viewportWidth / 2f) / (contentWidth * scaleFactor - viewportWidth);
+            // size minus viewport size; with scale 1, viewport 400 and content 1400 this gives
+            // (350 - 200) / 1000 = 0.15 horizontally and (1050 - 200) / 1000 = 0.85 vertically.
+            float scrollableSize = contentSize * scaleFactor - viewportSize;
+            float scrollPercentage = ((childLocalPosition * scaleFactor) - viewportSize / 2f) / scrollableSize;
 
             if (closestVisible)
             {
-                // Reduces to (childCenter·scale + childWidth·scale/2 − viewportWidth) / range,
-                // which aligns the child's right edge with the viewport's right edge; in the
-                // example (350 + 50 − 400) / 1000 = 0.
-                scrollPercentage = ((childLocalPositionX * scaleFactor + childWidth * scaleFactor / 2f - viewportWidth / 2f) / (contentWidth * scaleFactor - viewportWidth)) - (viewportWidth / 2f / (contentWidth * scaleFactor - viewportWidth));
+                if (IsVertical())
+                {
+                    // Aligns the child's bottom edge with the viewport's bottom edge; in the
+                    // example, with a child height of 100, (1050 - 50) / 1000 = 1.
+                    scrollPercentage = (childLocalPosition * scaleFactor - childSize * scaleFactor / 2f) / scrollableSize;
+                }
+                else
+                {
+                    // Reduces to (childCenter * scale + childSize * scale / 2 - viewportSize) /
+                    // range, which aligns the child's right edge with the viewport's right edge;
+                    // in the example (350 + 50 - 400) / 1000 = 0.
+                    scrollPercentage = ((childLocalPosition * scaleFactor + childSize * scaleFactor / 2f - viewportSize / 2f) / scrollableSize) - (viewportSize / 2f / scrollableSize);
+                }
             }
 
             // Children near either end give values outside 0..1, which are clamped to the ends of
